When the asset bundle for a rhythm chapter cannot be loaded, the rhythm screen hangs. The load callback uses the bundle without checking it, and the view never gets past waiting, so no result is ever sent.

A failed load should be tried again, up to three tries in all, because a failure may be temporary. If the third try fails too, the stage should end as not cleared, with zero stars and zero score, without tutorial or score popup. The last failure's error text should be readable from the view as `LoadError`. Stages that load normally must play and report as they do now.

`PreLoad` asks `AssetBundleManager.LoadAssetBundle` for the chapter's bundle and passes a callback that receives `ab` and `error`. The callback never looks at `error`. Its first statement calls `ab.LoadAsset`, so when the load fails and `ab` is null, that statement throws a `NullReferenceException` and nothing after it runs.

The exception alone would not hang the screen; the state machine does that. The comment on `Update` says that a one-shot state gives way to `Waiting` before its step runs, and that the step or its callback sets the next state. The callback sets `Tutorial` as its last statement, after the asset has been read and the stage loaded. If the callback throws at the top, the state stays at `Waiting`, and the view has no way out. The result is sent only in the `Finishing` case, so the scene that opened the stage gets no answer either.

A failed load therefore has to end in a real state. A new enum value for failure would fit, but `RhythmViewState` is used by name here and declared elsewhere, and the existing values are enough. `PreLoading` already means that the load should be started, and `Finishing` already means that the result should be sent. A failure can set `PreLoading` while tries are left and `Finishing` when they are used up. Both are then picked up by the next `Update`.

Going through the states is also better than calling `PreLoad` or `SendResult` straight from the callback. The callback might run synchronously inside `LoadAssetBundle`; I don't know that it does, but a direct call to `PreLoad` would then nest one load inside another. Sending the result from the callback could also reach the adapter while the scene is still being opened. Setting the state avoids both cases, and it keeps a single place that sends the result.

I settle on three tries in total. One try would make a short interruption cost the player the stage, and an unlimited number would only replace a silent hang with an endless loop. `PreLoad` counts each try before it starts the load, so `loadAttempts` is 1 when the first callback arrives. The check `loadAttempts < MaxLoadAttempts` allows another try at 1 and 2 and gives up at 3. There is no pause between tries, so a load that fails instantly uses up all three within a few frames. A timer would help there, but it would need another waiting state, and the hang is cured without it. Whether `AssetBundleManager` really starts afresh after a failure still has to be checked; if it repeats the old failure, the view still leaves after the third try.

The `Finishing` case cannot be reused as it stands. It reads `GetStarScore()` and `Score` from `rhythmManager`, and after a failed load neither `Init` nor `LoadStage` has been called on the manager. `GetStarScore()` probably depends on the loaded stage, so calling it could throw and bring the hang back one step later. For that reason `CreateResult` checks `loadFailed` first and fills in false, 0 and 0 without touching the manager. For a played song it reads `hasWon`, the stars and the score at the same moment and in the same order as today.

I test `ab == null` rather than a non-empty `error`. The null bundle is what actually breaks the callback. If the loader ever passes a message together with a usable bundle, today's code goes on and loads the stage, and that should stay so. A bundle that loads but lacks the `RhythmDataAsset` is a different case: the null asset is passed on to `Stages.GetStage`, as now. I leave that alone, because how `GetStage` treats a null asset has to be checked before it is called a failure.

Once the callback handles the failure, the exception no longer draws attention to it, so the loader's message should not be lost. `LoadError` exposes it next to `State`, in the same read-only style. It holds the text of the latest failed try and goes back to null when a later try succeeds, so a stage that recovers does not carry an old error. If the loader gives no text, `LoadError` may be null even after a failure, which is why `loadFailed` is a separate flag.

Take chapter 2 and stage 5, with a loader that returns a null bundle and the text "timeout" every time. Today the first callback for `rhythm_chapter_2` throws at `ab.LoadAsset`, `State` remains `Waiting`, and no result goes out. With the new behaviour the first and second callbacks set `PreLoading`, and the third sets `loadFailed` and `Finishing`. The following `Update` sends one result with `stageCleard` false, `starCount` 0 and `score` 0, and `LoadError` reads "timeout".

If the loader fails once and then delivers the bundle, today's outcome is the same hang, because there is no second try. Now the second callback clears `LoadError`, loads `rhythm_5` and sets `Tutorial`, so the stage goes on exactly as after a clean load. `loadFailed` is still false, and the final result comes from the manager.

Tests should pin down both sequences: three failures give exactly three load calls and one uncleared result, and one failure followed by success reaches `Tutorial` with `LoadError` null. They should also confirm that the popup never opens after a failed load. The existing tests play songs through the view and check scores such as 300 and 50 with 3 and 0 stars; they should keep passing, since a load that succeeds the first time takes the same path. The class comment and the comment on `Update` also need a sentence on failure, because both describe only the successful course.

@@ -12,6 +12,8 @@
 	/// The rhythm stage's screen, opened with RhythmOpenArgs: it loads the song from its bundle,
 	/// shows the stage's first tutorial, plays the song with RhythmManager, then shows score and
 	/// stars in RhythmPopupResult; closing the popup sends the result through RhythmSceneAdapter.
+	/// When the song's bundle cannot be loaded, a result that is not cleared is sent instead,
+	/// without tutorial or popup.
 	/// </summary>
 	public class RhythmView : MonoBehaviour
 	{
@@ -22,7 +24,18 @@
 		private RhythmOpenArgs openArgs;
 		private bool hasWon;
 
+		private const int MaxLoadAttempts = 3;
+		private int loadAttempts;
+		private bool loadFailed;
+		private string loadError;
+
 		public RhythmViewState State { get { return state; } }
+
+		/// <summary>
+		/// The loader's text for the latest failed try to load the song's bundle; null before any
+		/// failure and again once the bundle is loaded.
+		/// </summary>
+		public string LoadError { get { return loadError; } }
 
 		void Start()
 		{
@@ -40,7 +53,7 @@
 		/// <summary>
 		/// A one-shot state gives way to Waiting before its step runs; the step or its callback sets
 		/// the next one. Run is called every frame while Running only: it reads a stopped song as
-		/// the song's end.
+		/// the song's end. A failed load sets PreLoading again, or Finishing when no tries are left.
 		/// </summary>
 		void Update()
 		{
@@ -70,25 +83,61 @@
 				break;
 			case RhythmViewState.Finishing:
 				state = RhythmViewState.Waiting;
-				var result = new GameResult();
-				result.stageCleard = hasWon;
-				result.starCount = rhythmManager.GetStarScore();
-				result.score = rhythmManager.Score;
-				SingletonMonoBehaviour<RhythmSceneAdapter>.Instance.SendResult(result);
+				SingletonMonoBehaviour<RhythmSceneAdapter>.Instance.SendResult(CreateResult());
 				break;
 			}
 		}
 
 		private void PreLoad()
 		{
+			loadAttempts++;
 			AssetBundleManager.LoadAssetBundle("rhythm_chapter_" + openArgs.chapter, (AssetBundle ab, string error) =>
 			{
+				if (ab == null)
+				{
+					HandleLoadFailure(error);
+					return;
+				}
+				loadError = null;
 				var asset = ab.LoadAsset<RhythmDataAsset>("rhythm_" + openArgs.stage);
 				rhythmManager.Init();
 				rhythmManager.LoadToyImages();
 				rhythmManager.LoadStage(Stages.GetStage(openArgs.stage, openArgs.difficulty, asset));
 				state = RhythmViewState.Tutorial;
 			});
+		}
+
+		/// <summary>
+		/// Only sets the next state, so that the new try or the result starts from Update and not
+		/// from inside the loader's callback.
+		/// </summary>
+		private void HandleLoadFailure(string error)
+		{
+			loadError = error;
+			if (loadAttempts < MaxLoadAttempts)
+			{
+				state = RhythmViewState.PreLoading;
+				return;
+			}
+			loadFailed = true;
+			state = RhythmViewState.Finishing;
+		}
+
+		private GameResult CreateResult()
+		{
+			var result = new GameResult();
+			if (loadFailed)
+			{
+				// No stage was loaded, so rhythmManager has no stars or score to read.
+				result.stageCleard = false;
+				result.starCount = 0;
+				result.score = 0;
+				return result;
+			}
+			result.stageCleard = hasWon;
+			result.starCount = rhythmManager.GetStarScore();
+			result.score = rhythmManager.Score;
+			return result;
 		}
 
 		private void StartTutorial()
